On flags with newflag set, the player may leave at any time and gets one to three stars depending on what is left. Nothing on screen shows this before the end animation: neither the award for leaving now nor the best award already saved for the level. Players have to guess whether going back for the last coin is worth it. Let a level designer attach optional star markers for both values, kept current as coins and enemies go down and when the stage is refilled. What the markers show must always match what the exit awards. Flags without markers, existing awards and saved results stay as they are.

The flag has two ways of being an exit. Without newflag it is a gate: the player tag, ready and a living player are all needed. With newflag it is a scored exit: any living player can leave, and the counts at that moment decide between one, two and three stars. The scored mode offers a real choice, to leave now or go back for more, and the flag gives the player nothing to base that choice on.

What the player does have is uiFlag, which Check switches on only when the summed counts reach 0. That says "everything is done", which is the three-star case. The step from one star to two passes without any mention of stars, and the previously saved result is only read inside SaveMayaCoins, for a comparison, and never shown.

The cause sits in OnTriggerEnter2D. The rating exists only as three if statements in the newflag branch, each of which plays an animation and calls SaveMayaCoins directly. There is no value for "stars if the player left now" that anything else could ask for. A display built next to that would have to repeat the three conditions, and the two copies could drift apart, so the marker might promise two stars where the exit gives one.

So I want the rating to be one function of the current state, used by both the exit and the markers. StarsEarned returns 3 when ready is set; otherwise it starts at 1 and adds one for each count that equals 0. I keep the comparisons as equality with zero and do not soften them to "zero or less", because the present conditions also use == 0 and != 0 and the award must not move.

Take curcoins 0 and curenemies 1 with ready false. Today the first condition fails, the second holds through its first half, and the third fails, so the animator gets ENDCoin2 and SaveMayaCoins gets 2. Under the new rule the start value 1 gains one for the coins and nothing for the enemies, giving 2, and the animation name built from that number is again ENDCoin2. With 3 coins and 2 enemies left both versions give 1, and with both at 0 both give 3.

The odd case is overlap. The three conditions are not exclusive: if ready is set while neither count is 0, say curcoins at -1 and curenemies at 1, which do sum to 0, the present lines play ENDCoin1, try to save 1, then play ENDCoin3 and save 3. The new code goes straight to 3. The last animation requested and the highest stored value are the same; only the intermediate request and the possible intermediate write disappear. I am content with that, since the existing comment already says that the last match wins.

Once the rating is a value, the two large branches of the trigger differ in very little: whether ready is required, and whether stars are awarded. The interstitial, the sound, the damping, the clear animation, the particles and the call to NextStage are the same in both. I fold them into one path with an early return. Keeping both branches and only swapping out the conditions would work too, but it would leave the scored step buried in a duplicate of the plain exit.

The order of the tests in that early return matters a little. The plain branch looks at ggscr.dead only after the tag and ready have passed. I keep that order, so a flag that is not open still never touches ggscr, and a stray collider is still turned away on its tag alone. The interstitial also stays ahead of the award, and the award ahead of FlagEnter, as now.

For the display I use two public GameObject arrays, starsNow and starsBest, with the first star first. That fits how this component is already wired: objects set from outside and toggled with SetActive, as with uiFlag and the particle objects. A Text label with a number would be smaller, but stars are what the player is awarded, and separate objects leave the look to whoever builds the level. An array can hold fewer or more than three entries without trouble, because each entry is simply compared by its index with the count.

The markers have to be optional. Existing flags have nothing assigned, and flags built from code, as the example program does when it sets coins, ggscr and camscr by hand, will probably leave the arrays null. ShowStars therefore returns on a null array and skips empty slots, and a flag with no markers behaves on screen as it does now. If markers are attached to a flag without newflag, they are all switched off, since that flag awards nothing.

The refresh must happen wherever the inputs change. Check is the natural spot for the counts, because MinusCoin and MinusEnemy both go through it, and I put the call at its end so that it sees a freshly set ready. OnEnable and Restart refill the counts, so both refresh after the refill and after ready has gone back to false. Otherwise a restarted stage would keep showing the stars of the previous attempt.

The saved side changes only in SaveMayaCoins, so it refreshes right after a successful save; a lower result leaves both the stored value and the best markers alone. The read uses the same key, "st" followed by levelnum, and a missing key reads as 0, which lights no best star. The key and the meaning of the stored number do not change, so results already saved appear as soon as markers are attached.

One limit I accept: A_Stage_1 assigns curcoins and curenemies directly on the flag, and a plain field write cannot trigger a refresh. It sets curcoins to 1 and then calls MinusCoin, which brings the markers back in line at once. Turning the counts into properties would close that gap, but they would probably vanish from the inspector and from whatever scenes have serialized, which is a poor trade for a marker that is stale for an instant.

Tests should pin the agreement between display and award. With newflag set, one coin, one enemy and three markers in each array, a restart lights one current star; after MinusCoin two are lit; entering then plays ENDCoin2, stores 2 and lights two best stars. Another MinusEnemy lights the third current star, and Restart drops the current row back to one while the best row keeps what was saved. I also want a case with no arrays assigned, and one where a plain flag that is not ready still ignores the player.

@@ -3,8 +3,9 @@
  * exit once both reach zero. MinusCoin and MinusEnemy lower the counts and call Check, which sets
  * ready and shows uiFlag when their sum is 0. When the living player enters, the flag shows an
  * interstitial unless nOaD is set, plays the clear effects and calls NextStage. Without newflag,
- * entry also requires ready; with newflag, it awards 1–3 stars in PlayerPrefs. Restart and
- * OnEnable refill the counts.
+ * entry also requires ready; with newflag, it awards 1–3 stars in PlayerPrefs, and the optional
+ * starsNow and starsBest markers show the current and the saved award. Restart and OnEnable
+ * refill the counts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +44,11 @@
 
     public Animator animEndLevel;
 
+    // Optional star markers for newflag levels, first star first. starsNow shows what leaving now
+    // would award, starsBest the best award saved for levelnum. Either may stay empty.
+    public GameObject[] starsNow;
+    public GameObject[] starsBest;
+
 
     void OnEnable()
     {
@@ -54,6 +60,7 @@
         // Both counts start from their configured totals each time the flag is enabled.
         curcoins = coins;
         curenemies = enemies;
+        UpdateStars();
         coinsLabel.text = curcoins.ToString();
         enemiesLabel.text = curenemies.ToString();
         uiFlag.SetActive(false);
@@ -61,64 +68,34 @@
 
     void OnTriggerEnter2D(Collider2D col)
     {
-        if (!newflag)
-        {
-            if (col.gameObject.tag == "Player" && ready && !ggscr.dead)
-            {
-
-                if (!nOaD)
-                {
-                    ggscr.scrad.ShowInterstitial();
-                }
-
-                Aud.FlagEnter();
-                camscr.damping = 0.15f;
-                anim.SetBool("clear", true);
-                particles.SetActive(true);
-                enemyParticles.SetActive(false);
-                coinParticles.SetActive(false);
-                uiFlag.SetActive(false);
-                NextStage();
-            }
-        }
-        else
-        {
-            if (col.gameObject.tag == "Player" && !ggscr.dead)
-            {
-                if (!nOaD)
-                {
-                    ggscr.scrad.ShowInterstitial();
-                }
-                // One star if both counts remain, two if exactly one is cleared, three if both are
-                // cleared or ready is set. A later match replays the end animation, and
-                // SaveMayaCoins keeps only a higher number, so the last match wins.
-                if (curcoins != 0 && curenemies != 0)
-                {
-                    animEndLevel.Play("ENDCoin1");
-                    SaveMayaCoins(1);
-                }
-                if ((curcoins == 0 && curenemies != 0) || (curcoins != 0 && curenemies == 0))
-                {
-                    animEndLevel.Play("ENDCoin2");
-                    SaveMayaCoins(2);
-                }
-                if ((ready) || (curcoins == 0 && curenemies == 0))
-                {
-                    animEndLevel.Play("ENDCoin3");
-                    SaveMayaCoins(3);
-                }
-                Aud.FlagEnter();
-                camscr.damping = 0.15f;
-                anim.SetBool("clear", true);
-                particles.SetActive(true);
-                enemyParticles.SetActive(false);
-                coinParticles.SetActive(false);
-                uiFlag.SetActive(false);
-                NextStage();
-            }
-
-        }
-
+        // With newflag the exit is always open; otherwise the stage has to be cleared first.
+        bool open = newflag || ready;
+        if (col.gameObject.tag != "Player" || !open || ggscr.dead)
+        {
+            return;
+        }
+
+        if (!nOaD)
+        {
+            ggscr.scrad.ShowInterstitial();
+        }
+
+        if (newflag)
+        {
+            // The end animations are named ENDCoin1 to ENDCoin3 after the stars they show.
+            int stars = StarsEarned();
+            animEndLevel.Play("ENDCoin" + stars);
+            SaveMayaCoins(stars);
+        }
+
+        Aud.FlagEnter();
+        camscr.damping = 0.15f;
+        anim.SetBool("clear", true);
+        particles.SetActive(true);
+        enemyParticles.SetActive(false);
+        coinParticles.SetActive(false);
+        uiFlag.SetActive(false);
+        NextStage();
     }
 
     public void SaveMayaCoins(int num)
@@ -129,6 +106,49 @@
         {
             PlayerPrefs.SetInt("st" + levelnum.ToString(), num);
             PlayerPrefs.Save();
+            UpdateStars();
+        }
+    }
+
+    // One star if both counts remain, two if exactly one is cleared, three if both are cleared or
+    // ready is set. The exit and the starsNow markers both use this number.
+    int StarsEarned()
+    {
+        if (ready)
+        {
+            return 3;
+        }
+        int stars = 1;
+        if (curcoins == 0)
+        {
+            stars++;
+        }
+        if (curenemies == 0)
+        {
+            stars++;
+        }
+        return stars;
+    }
+
+    void UpdateStars()
+    {
+        // A flag without newflag awards no stars, so its markers stay hidden.
+        ShowStars(starsNow, newflag ? StarsEarned() : 0);
+        ShowStars(starsBest, newflag ? PlayerPrefs.GetInt("st" + levelnum) : 0);
+    }
+
+    void ShowStars(GameObject[] markers, int count)
+    {
+        if (markers == null)
+        {
+            return;
+        }
+        for (int i = 0; i < markers.Length; i++)
+        {
+            if (markers[i] != null)
+            {
+                markers[i].SetActive(i < count);
+            }
         }
     }
 
@@ -182,6 +202,8 @@
             // Plays on every call that finds the sum at 0.
             Aud.FlagReady();
         }
+        // Comes last so that the markers see a ready set just above.
+        UpdateStars();
     }
     public void Restart()
     {
@@ -195,6 +217,7 @@
         coinsLabel.text = curcoins.ToString();
         enemiesLabel.text = curenemies.ToString();
         uiFlag.SetActive(false);
+        UpdateStars();
         // Unlike OnEnable, Restart also hides the coin and enemy clear indicators.
         coinParticles.SetActive(false);
         enemyParticles.SetActive(false);
